The catalog of a software component misses code that its runnables reach indirectly. A call straight into another subsystem is picked up, but if the runnable calls a function that is not in another subsystem, and that function makes the call, the other subsystem and its module are not found. Such exports can be incomplete without any message. The search should cover calls through any number of intermediate functions, for every user of it, so more modules and subsystems may be found than today. It must also finish when functions call each other in a circle, which today never ends.

The search for called code starts in FindModulesAndSubsystems. A first loop records the modules that contain the runnables' function instances, and a second loop hands each runnable's instance to FindModulesInOtherSubsystemsRecursively. That method goes through the subfunctions of the instance, asks for the target of each one, and asks FindExternalSubsystemInReferencedBlock which other subsystem the target belongs to. Everything else hangs on that answer.

When the answer is null, nothing happens at all. The comment there says so: such targets are ignored. That is right as far as registration goes, because a target outside any other subsystem gives nothing external to record. It is wrong as far as following goes, because that target has subfunctions of its own, and one of them may well lead into another subsystem.

Take a runnable in module Mod1 of subsystem SubA whose instance calls a function h that is also in SubA, and let h call g, which lives in module Mod2 of SubB. Today the modules dictionary ends with Mod1 alone, and SubB never enters the subsystems dictionary, since the walk stops at h. If the runnable called g itself, both SubB and Mod2 would be there. Moving a call into a helper function should not change what belongs to the component, and nothing reports the difference.

The second weakness is in the same walk. Nothing remembers which instances have been handled. Suppose the runnable calls g in SubB, g calls f in SubA through its subsystem block, and f calls g again. The walk goes from g's instance to f's instance and back to g's without end. The ContainsKey checks only keep the dictionaries free of duplicates; they do not stop the recursion. In .NET the resulting stack overflow cannot be caught, so the whole process goes down.

These two belong together. Once I follow targets that are not in another subsystem, the walk covers far more of the call graph, so circles and shared helper functions become more likely. Following the extra calls without a record of visited instances would turn a rare endless walk into a more common one.

So I keep a set of handles of function instances whose calls have been followed. The handle goes in before the subfunctions are read, which means a call that leads back to an instance still in progress returns at once. In the circular example, g's instance is followed, then f's, and the second arrival at g's finds its handle in the set and stops. SubB, its module, SubA and its module are all recorded by then.

I create the set inside FindModulesAndSubsystems, once per call, and share it among all runnables of the component. Sharing is safe because all of them fill the same two dictionaries, so a second visit could add nothing new. A static set would be wrong: the catalog server also calls this method directly with dictionaries of its own, and a search that inherited visited handles from an earlier one would come back with gaps. That caller benefits from the wider search as well, and its call compiles unchanged because the signature stays as it is.

An alternative would be to treat a subsystem that is already in the dictionary as finished. That is tempting, since the key check is right there, but it is too coarse. Two runnables may call two different functions of SubB, each leading somewhere else, and the second would be cut off. The unit that has to be remembered is the instance, not its subsystem or module.

Another alternative is an explicit stack instead of recursion. With the set, the depth is limited by the number of distinct instances, so I see no need for it. Recursion also keeps the depth-first order in which entries reach the dictionaries, and the first module with a given name wins, so that order matters. The walk over module dependencies starts from the collected modules in the order of the dictionary, so modules reached by calls still come after those that own a runnable.

For a target that is not in another subsystem I follow the target instance itself and record neither its module nor its subsystem. Its own files probably come in through the module dependencies, and adding the module here would make it a starting point that it is not today. A target that is null needs no extra check, because the method already returns at once for a null instance.

For a target in another subsystem the rules stay the same: the owning module is found through the parents, matched by name against the modules of that subsystem, and the functions in it are matched by the name of the instance's parent. This sits seven levels deep now, and I want to place a new branch next to it, so I pull it apart into small methods. The search for the owning module is needed in the first loop and again here, so it becomes one method. Starting at the instance instead of its parent makes no difference, as an instance is not itself a module.

One thing I leave alone is the use of First on the instance data. A called function without any instance data throws there today, and it still will, now also when it is reached through a helper. I do not want to swallow that: skipping the function quietly would again give an incomplete catalog without notice. If the external subsystem contains no module of the right name, the walk ends at that point, as it does now.

Some comments need to follow. The one above the dependency walk says that only modules owning a runnable start it, yet the same dictionary also receives the modules found by following calls, and more of them from now on. For users of the catalog the visible effect is extra entries: newly found subsystems probably also contribute their additional files.

A test should pin down four cases on a small Data Dictionary: a direct call into another subsystem, which must give the same modules and subsystems as before; a call through one helper and through two; a circle across two subsystems, and a helper that calls itself, both of which must finish; and two runnables sharing a helper, where the external module must appear once. Running the search twice with fresh dictionaries should give equal results, which guards against the visited handles leaking from one search into the next.

@@ -97,7 +97,8 @@
       subsystemsWithCounter.Add(subsystem.Name, subsystem);
       Dictionary<String, Module> ownModuleRunnables = new Dictionary<string, Module>();
 
-      // gather executed modules and subsystems
+      // gather executed modules and subsystems, including those of other subsystems that are
+      // reached only through functions in between
       FindModulesAndSubsystems(softwareComponent, ref ownModuleRunnables, ref subsystemsWithCounter);
 
       // try to find modules from subsystem objects (matching might be limited, see matching algorithm in GetModulesOfSubsystems)
@@ -105,8 +106,9 @@
 
       // now traverse the modules so we can add for example dependencies
       List<uint> handlesOfAlreadyProcessedModules = new List<uint>();
-      // Only modules that own a runnable start the walk; modules found in other subsystems enter
-      // it through dependencies that resolve in actualModuleDictionary.
+      // The walk starts at the modules that own a runnable and at the modules of other subsystems
+      // whose functions are called by the runnables, directly or through functions in between. Any
+      // further module enters it through dependencies that resolve in actualModuleDictionary.
       foreach (Module module in ownModuleRunnables.Values)
       {
         this. RecursiveFindAndRegisterModules(module, ref actualModuleDictionary, ref handlesOfAlreadyProcessedModules, ref subsystemsWithCounter);
@@ -140,7 +142,10 @@
     }
 
     /// <summary>
-    /// Finds the modules and subsystems.
+    /// Finds the modules that own the runnables of the software component, and the modules and
+    /// subsystems that are reached by calls into other subsystems. Calls are followed through any
+    /// number of functions, whether or not these are located in another subsystem. Entries that
+    /// the dictionaries already contain are kept.
     /// </summary>
     /// <param name="softwareComponent">The software component, must not be <c>null</c></param>
     /// <param name="modules">Output param, the modules</param>
@@ -153,18 +158,9 @@
       ChildObjectIterator<Runnable> runnables = new ChildObjectIterator<Runnable>(softwareComponent.GetRunnables(ref ret));
       foreach (Runnable actRunnable in runnables)
       {
-        FunctionInstance actInstanceC = actRunnable.GetFunctionInstanceRefTarget(ref ret);
-        DDObject ddOwnerC = actInstanceC;
-        // The function instance may be nested; walking parents finds the module that contains it,
-        // or null if none does.
-        while (ddOwnerC != null && ddOwnerC.ObjectKind != ObjectKindEnum.DDKIND_MODULE)
-        {
-          ddOwnerC = ddOwnerC.Parent;
-        }
-
-        if (ddOwnerC != null)
-        {
-          Module ownerC = new Module(ddOwnerC.Handle);
+        Module ownerC = FindOwningModule(actRunnable.GetFunctionInstanceRefTarget(ref ret));
+        if (ownerC != null)
+        {
           // Modules are keyed by name; the first module seen with a name wins.
           if (!modules.ContainsKey(ownerC.Name))
           {
@@ -173,19 +169,49 @@
         }
       }
 
+      // All runnables fill the same dictionaries, so an instance that was followed for one of them
+      // need not be followed again for another. The set must not outlive this search, because the
+      // next one may fill other dictionaries.
+      HashSet<uint> visitedInstances = new HashSet<uint>();
       foreach (Runnable actRunnable in runnables)
       {
-        FindModulesInOtherSubsystemsRecursively(actRunnable.GetFunctionInstanceRefTarget(ref ret), ref modules, ref subsystems);
-      }
-    }
-
-    /// <summary>
-    /// Finds the modules in other subsystems.
-    /// </summary>
-    /// <param name="instanceC">The instance C </param>
+        FindModulesInOtherSubsystemsRecursively(actRunnable.GetFunctionInstanceRefTarget(ref ret), ref modules, ref subsystems, visitedInstances);
+      }
+    }
+
+    /// <summary>
+    /// Finds the module that contains the given object.
+    /// </summary>
+    /// <param name="ddObject">The object to start at, may be <c>null</c></param>
+    /// <returns>The nearest enclosing module, or <c>null</c> if there is none</returns>
+    private static Module FindOwningModule(DDObject ddObject)
+    {
+      // The object may be nested at any depth, so its parents are walked up to the module.
+      DDObject ddOwner = ddObject;
+      while (ddOwner != null && ddOwner.ObjectKind != ObjectKindEnum.DDKIND_MODULE)
+      {
+        ddOwner = ddOwner.Parent;
+      }
+
+      if (ddOwner == null)
+      {
+        return null;
+      }
+
+      return new Module(ddOwner.Handle);
+    }
+
+    /// <summary>
+    /// Follows all calls of a function instance and finds the modules in other subsystems.
+    /// Called functions that are not located in another subsystem are not registered
+    /// themselves, but their calls are followed as well.
+    /// </summary>
+    /// <param name="instanceC">The function instance whose calls are followed, may be <c>null</c></param>
     /// <param name="modules">Output param, the modules</param>
     /// <param name="subsystems">Output param, the subsystems</param>
-    private static void FindModulesInOtherSubsystemsRecursively(FunctionInstance instanceC, ref Dictionary<String, Module> modules, ref Dictionary<String, Subsystem> subsystems)
+    /// <param name="visitedInstances">The handles of all function instances whose calls have
+    /// been followed already or are being followed</param>
+    private static void FindModulesInOtherSubsystemsRecursively(FunctionInstance instanceC, ref Dictionary<String, Module> modules, ref Dictionary<String, Subsystem> subsystems, HashSet<uint> visitedInstances)
     {
       ushort ret = 0;
 
@@ -195,16 +221,26 @@
         return;
       }
 
+      // The handle is recorded before the calls are followed, so a circle of calls that leads back
+      // to this instance stops here.
+      if (!visitedInstances.Add(instanceC.Handle))
+      {
+        return;
+      }
+
       ChildObjectIterator<Subfunction> subfunctions = new ChildObjectIterator<Subfunction>(instanceC.GetSubfunctions(ref ret));
       foreach (Subfunction actSubfunction in subfunctions)
       {
-        Subsystem serverSubsystemT = null;
         FunctionInstance serverInstanceF = actSubfunction.GetFunctionInstanceRefTarget(ref ret);
-        // Subfunctions whose target is not inside an external subsystem block are ignored, so
-        // calls within the same subsystem are not followed here.
-        serverSubsystemT = FindExternalSubsystemInReferencedBlock(serverInstanceF);
-
-        if (serverSubsystemT != null)
+        Subsystem serverSubsystemT = FindExternalSubsystemInReferencedBlock(serverInstanceF);
+
+        if (serverSubsystemT == null)
+        {
+          // The target is not inside an external subsystem block, so there is nothing to register
+          // for it. It may call into other subsystems itself, though.
+          FindModulesInOtherSubsystemsRecursively(serverInstanceF, ref modules, ref subsystems, visitedInstances);
+        }
+        else
         {
           if (!subsystems.ContainsKey(serverSubsystemT.Name))
           {
@@ -212,62 +248,83 @@
           }
 
           // callee function module (aggregated case, module is defined in other subsystem)
-          if (serverInstanceF.Parent != null)
-          {
-            DDObject ddOwnerF = serverInstanceF.Parent;
-            while (ddOwnerF != null && ddOwnerF.ObjectKind != ObjectKindEnum.DDKIND_MODULE)
-            {
-              ddOwnerF = ddOwnerF.Parent;
-            }
-
-            if (ddOwnerF != null)
-            {
-              Module sharedModuleF = new Module(ddOwnerF.Handle);
-              // go through external subsystem modules to find correct module object
-              ChildObjectIterator<Module> moduleObjects = new ChildObjectIterator<Module>(serverSubsystemT);
-              // The module found through the parent chain is matched by name against the external
-              // subsystem's own children, so that the module object stored is the subsystem's
-              // copy.
-              foreach (Module externalModule in moduleObjects)
-              {
-                if (externalModule.Name == sharedModuleF.Name)
-                {
-                  if (!modules.ContainsKey(externalModule.Name))
-                  {
-                    modules.Add(externalModule.Name, externalModule);
-                  }
-
-                  // now find external server function in module to find next function object inside
-                  ChildObjectIterator<Function> functionObjects = new ChildObjectIterator<Function>(externalModule.GetFunctions(ref ret));
-                  foreach (Function fFunction in functionObjects)
-                  {
-                    // The server instance's parent is taken to be the function whose name is
-                    // matched here.
-                    if (fFunction.Name == serverInstanceF.Parent.Name)
-                    {
-
-                      // finally find referenced function instance in external module
-                      FunctionInstance fInstance = new FunctionInstance(fFunction.GetInstanceData(ref ret).First());
-
-                      // now traverse recursively                          
-                      FindModulesInOtherSubsystemsRecursively(fInstance, ref modules, ref subsystems);
-                    }
-                  }
-                  // After the first name match the remaining modules of the subsystem are skipped.
-                  break;
-                }
-              }
-            }
-          }
-        }
-      }
+          Module serverModule = FindServerModule(serverSubsystemT, serverInstanceF);
+          if (serverModule != null)
+          {
+            // A module with a known name is not stored again, but its calls are still followed,
+            // because another function of it may be called this time.
+            if (!modules.ContainsKey(serverModule.Name))
+            {
+              modules.Add(serverModule.Name, serverModule);
+            }
+
+            // The server instance's parent is taken to be the called function.
+            foreach (FunctionInstance fInstance in FindServerInstances(serverModule, serverInstanceF.Parent.Name))
+            {
+              // now traverse recursively
+              FindModulesInOtherSubsystemsRecursively(fInstance, ref modules, ref subsystems, visitedInstances);
+            }
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Finds the module of an external subsystem that contains the called function instance.
+    /// </summary>
+    /// <param name="serverSubsystemT">The external subsystem, must not be <c>null</c></param>
+    /// <param name="serverInstanceF">The called function instance, must not be <c>null</c></param>
+    /// <returns>The external subsystem's own module object, or <c>null</c> if the subsystem has
+    /// no such module</returns>
+    private static Module FindServerModule(Subsystem serverSubsystemT, FunctionInstance serverInstanceF)
+    {
+      Module sharedModuleF = FindOwningModule(serverInstanceF);
+      if (sharedModuleF == null)
+      {
+        return null;
+      }
+
+      // The module found through the parent chain is matched by name against the external
+      // subsystem's own children, so that the module object returned is the subsystem's copy.
+      foreach (Module externalModule in new ChildObjectIterator<Module>(serverSubsystemT))
+      {
+        // After the first name match the remaining modules of the subsystem are skipped.
+        if (externalModule.Name == sharedModuleF.Name)
+        {
+          return externalModule;
+        }
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Finds the function instances in an external module that belong to the called function.
+    /// </summary>
+    /// <param name="serverModule">The external module, must not be <c>null</c></param>
+    /// <param name="functionName">The name of the called function</param>
+    /// <returns>The first instance of each function with the given name</returns>
+    private static List<FunctionInstance> FindServerInstances(Module serverModule, string functionName)
+    {
+      ushort ret = 0;
+      List<FunctionInstance> serverInstances = new List<FunctionInstance>();
+
+      foreach (Function fFunction in new ChildObjectIterator<Function>(serverModule.GetFunctions(ref ret)))
+      {
+        if (fFunction.Name == functionName)
+        {
+          serverInstances.Add(new FunctionInstance(fFunction.GetInstanceData(ref ret).First()));
+        }
+      }
+
+      return serverInstances;
     }
 
     /// <summary>
     /// Finds the external subsystem in referenced block.
     /// </summary>
     /// <param name="instanceF">The instance F </param>
-    /// <returns>External subsystem</returns>
+    /// <returns>External subsystem, or <c>null</c> if none is referenced</returns>
     private static Subsystem FindExternalSubsystemInReferencedBlock(FunctionInstance instanceF)
     {
       ushort ret = 0;
